The sort orders a grid offers do not always match what the user can sort by. When column ordering is off and an explicit order already sorts ascending by a column, the combo never offers that column descending; when the explicit order is descending, the combo offers descending twice. Each direction of an orderable, visible column should be offered exactly once.

When column ordering is allowed but no layout attribute is both orderable and visible, the grid still reports column orders, and the combo gets a prompt for sorting that does not exist. It should report none.

The constructor walks the layout attributes and, for each one that is orderable and visible, either makes column-header orders or adds combo entries. Two decisions in that block are made too coarsely. Whether the grid has column orders is settled before any attribute has been examined, and whether a combo attribute is a duplicate is settled once for both of its directions. Both give answers that are right for the common grid and wrong for quite ordinary variations of it.

The duplicate test is the one that hurts users most. HasOrder is called with the bare name of the attribute and compares it with the order code of every combo option. The comment beside it already concedes that the descending form "(X)" is never matched. So the test really asks whether an ascending order on that attribute exists, and the answer is then applied to the ascending and the descending entry together.

Take a grid with column ordering off, one explicit order on CustomerName ascending, and a layout attribute CustomerName with allowOrder and visible both "true". Today HasOrder("CustomerName") finds the explicit order, so the whole attribute is skipped. The combo holds one option, and nobody can sort by that name descending, although the column is marked as orderable. With the directions judged separately, "CustomerName" is found and skipped, "(CustomerName)" is not found and is added, and the combo holds two options.

Now turn the explicit order round, so its code is "(CustomerName)". Today the bare name matches nothing, so the attribute contributes its full pair and the combo ends up with three options, two of which sort descending by the same attribute. Under the new rule the ascending code is missing and goes in, while the descending code is already present and stays out. That leaves two options, one for each direction, which is what somebody configuring the grid would expect.

The second fault is the flag. m_HasColumnsOrder takes the value of m_AllowColumnsOrder as soon as the layouts contain any attribute at all, before allowOrder or visible has been read. With column ordering allowed and a single attribute whose visible is "false", the flag is true while no column option has been created. The property then says that column orders exist, and OptionCombobox adds its 0 prompt entry on the strength of that.

That wrong answer travels. The chart, export and grid parameter classes compute m_HasOrder as m_NeedsOrderChoice or HasColumnsOrder, so a grid with no sortable column and at most one explicit order is still treated as having an order choice. I want the flag raised only at the moment an attribute actually becomes a column order. In the example above it then stays false, and m_HasOrder falls back to whether there is more than one combo option.

I move the attribute handling into a method of its own, AddAttributeOrders, which receives the node list the constructor already selects. The setting test that guards it stays as it is, because nothing is wrong with when this work happens, only with how it is done. The separate check that the list is not empty can go: looping over an empty list adds nothing and leaves the flag false, which is the result that check was there to protect.

Inside the loop I branch on m_AllowColumnsOrder, not on m_HasColumnsOrder. The present code can use the latter because it has just copied the former into it, but once the flag means that a column order exists, it is still false when the first qualifying attribute arrives. Branching on it would send that attribute to the combo by mistake. The constructor argument is the right thing to ask about where an attribute goes, and the flag then only records the outcome.

For the combo side, a small helper builds the option for one direction and asks HasOrder about that option's own AttributesCode. I prefer this to testing the name and then a hand-made "(" + name + ")", because the parentheses are then produced in one place only and the comparison cannot drift from the code being generated. HasOrder itself keeps its exact comparison; only its parameter name and comment change, since it is now given an order code and no longer an attribute name.

I considered putting the check inside AddComboOption, but that method is public and takes any node, and its caller may count on getting the pair unconditionally. Changing it would quietly alter a contract that has nothing to do with the layouts. The helper therefore adds directly to m_ComboOptions and m_ConditionOptions, using the same object for both. That matters because the value of a combo entry has to select the matching branch of the order expression, so an option must never land in one list without the other.

A repeated attribute deserves a look, since the selection spans every layout and the same name can well occur in two of them. In combo mode the first occurrence supplies whichever directions are missing, and by the second occurrence both codes are present, so nothing more is added. That agrees with today's result for repeats. In column mode repeats are still added each time, exactly as now. I leave that alone, because dropping them would shift the numbers of later columns, and the code that renders the headers probably depends on those.

Two further cases keep their present treatment. An explicit order over several attributes has a longer code, so it does not count as covering any single column, and both directions of that column are offered. An explicit order that carries a condition does count as covering its direction, because HasOrder looks at the order code alone. One could argue that a conditional order should not cover anything, but that is a separate decision about what conditions mean, and I do not want to slip it in here.

Callers will notice some of this. The first example goes from one combo option to two, so m_NeedsOrderChoice, which tests for more than one, becomes true and an order choice appears where there was none. That is the purpose, since there are now two ways to sort. Anything that assumes attribute entries in ComboOptions always come in pairs would be surprised, so templates that read that list should be checked. The comments describing pairs and the meaning of the flag have to change too.

Tests should pin down the combo contents for an explicit ascending order, an explicit descending order, both together, and none, each against one qualifying attribute, comparing the sequence of order codes and checking that ConditionOptions matches ComboOptions. With both explicit directions present nothing should be added, and with none the pair should appear ascending first. For the flag, I would cover a layout with no attributes, one where every attribute fails allowOrder or visible, and one where only the last qualifies.

@@ -23,10 +23,14 @@
         /// orders or combo entries.
         /// </summary>
         private bool m_AllowColumnsOrder;
+        /// <summary>
+        /// True once at least one layout attribute has become a column order. Allowing column
+        /// orders is not enough on its own.
+        /// </summary>
         private bool m_HasColumnsOrder;
         /// <summary>
-        /// Options listed in the combo box: the explicit orders, plus ascending/descending
-        /// attribute pairs when column ordering is off.
+        /// Options listed in the combo box: the explicit orders, plus, when column ordering is off,
+        /// each attribute direction that no earlier option already sorts by.
         /// </summary>
         private ArrayList m_ComboOptions =new ArrayList();
         /// <summary>
@@ -61,35 +65,41 @@
                     ((gridNode.SelectSingleNode("orders") == null || SyriVia.Patterns.PXTools.Helper.Global.AttributeValue(gridNode.SelectSingleNode("orders"), "generateColumnsOrder").ToLower() == "<default>") && Model.Grid.GenerateColumnsOrder))
                 {
 
-                    // When the layouts hold no attribute, nothing is added and m_HasColumnsOrder
-                    // stays false.
-                    if (gridNode.SelectNodes("layouts/layout/attributes//attribute").Count > 0)
-                    {
-                        // This follows the allow flag, so qualifying columns go to the column
-                        // options when column ordering is allowed, and to the combo otherwise.
-                        m_HasColumnsOrder = m_AllowColumnsOrder;
-                        foreach (XmlNode attribute in gridNode.SelectNodes("layouts/layout/attributes//attribute"))
-                        {
-                            // An attribute qualifies only when both allowOrder and visible are
-                            // "true", in any letter case.
-                            if (SyriVia.Patterns.PXTools.Helper.Global.AttributeValue(attribute, "allowOrder").ToLower() == "true" && SyriVia.Patterns.PXTools.Helper.Global.AttributeValue(attribute, "visible").ToLower() == "true")
-                            {
-                                if (m_HasColumnsOrder)
-                                {
-                                    AddColumnOption(attribute);
-                                }
-                                else
-                                {
-                                    // Skips an attribute whose name equals an existing combo
-                                    // option's order code. That covers an explicit order on that
-                                    // single ascending attribute, or a repeat of an attribute
-                                    // already added. The descending form "(X)" is never matched.
-                                    if (!HasOrder(SyriVia.Patterns.PXTools.Helper.Global.NodeName(attribute)))
-                                        AddComboOption(attribute);
-                                }
-                            }
-                        }
-                    }
+                    AddAttributeOrders(gridNode.SelectNodes("layouts/layout/attributes//attribute"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the sort orders that come from layout attributes. They become column orders when
+        /// column ordering is allowed, and combo entries otherwise.
+        /// </summary>
+        private void AddAttributeOrders(XmlNodeList attributes)
+        {
+            foreach (XmlNode attribute in attributes)
+            {
+                // An attribute qualifies only when both allowOrder and visible are "true", in any
+                // letter case.
+                bool allowOrder = Global.AttributeValue(attribute, "allowOrder").ToLower() == "true";
+                bool visible = Global.AttributeValue(attribute, "visible").ToLower() == "true";
+                if (!allowOrder || !visible)
+                {
+                    continue;
+                }
+
+                if (m_AllowColumnsOrder)
+                {
+                    // The flag is raised only here, so a grid whose attributes all fail the test
+                    // above reports no column orders.
+                    AddColumnOption(attribute);
+                    m_HasColumnsOrder = true;
+                }
+                else
+                {
+                    // Each direction is checked on its own, so an explicit order in one direction
+                    // neither hides the other nor gets repeated.
+                    AddMissingDirection(attribute, OrderOptionType.Ascending);
+                    AddMissingDirection(attribute, OrderOptionType.Descending);
                 }
             }
         }
@@ -118,8 +128,8 @@
         }
 
         /// <summary>
-        /// Builds the same ascending-then-descending pair as for combo attributes, but keeps it out
-        /// of the combo list.
+        /// Always adds an ascending option followed by a descending one, and keeps both out of the
+        /// combo list. Nothing is checked against the options already present.
         /// </summary>
         public void AddColumnOption(XmlNode columnNode)
         {
@@ -193,12 +203,28 @@
             return OrderExpression("", orderByVar);
         }
         //Metodos internos
-        private bool HasOrder(string attName)
-        {
-            // Compares against the order code, not the display name or description.
+        /// <summary>
+        /// Adds one direction of a layout attribute to the combo, unless an option already there
+        /// sorts by exactly that attribute in that direction.
+        /// </summary>
+        private void AddMissingDirection(XmlNode attribute, OrderOptionType direction)
+        {
+            OrderOption option = new OrderOption(attribute, direction);
+            if (!HasOrder(option.AttributesCode))
+            {
+                // The same object goes into both lists, so their numbering stays aligned.
+                m_ComboOptions.Add(option);
+                m_ConditionOptions.Add(option);
+            }
+        }
+
+        private bool HasOrder(string orderCode)
+        {
+            // Compares against the order code, not the display name or description. A descending
+            // code carries its parentheses, so "X" and "(X)" are different orders.
             foreach (OrderOption opc in m_ComboOptions)
             {
-                if (opc.AttributesCode == attName)
+                if (opc.AttributesCode == orderCode)
                 {
                     return true;
                 }
@@ -284,8 +310,8 @@
         }
 
         /// <summary>
-        /// True only when column orders were generated and allowed. OptionCombobox then adds the 0
-        /// prompt entry.
+        /// True only when column orders are allowed and at least one layout attribute qualified for
+        /// them. OptionCombobox then adds the 0 prompt entry.
         /// </summary>
         public bool HasColumnsOrder
         {
